When the player touches a wall, nothing on screen shows it. The only sign is a bare "True" printed to the console, and input just stops. If the player is swinging at that moment, the rope freezes where it was while the body keeps moving. Deaths should be visible in the game, and the rope should stay attached.

Today `OnTriggerEnter2D` sets `hasDie` and calls `print(true)`, so the console shows "True" and the player sees nothing. After that, `Update` returns at the top whenever `hasDie` is set. Any `SetLinePos` call further down is skipped. If the press had created a line, `hasLine` is still true and the hinge from `SetHingeJoint` is still on the player, so physics keeps swinging the body. The rope's two endpoints, though, stay wherever they were on the last live frame. The result is a disconnected line hanging in the air next to a player that has silently stopped responding.

I want to fix both symptoms with small visual changes rather than change the physics. In the early-return branch of `Update`, I keep refreshing the line when `hasLine` is set, so the rope keeps tracking the target and the player. Input handling still stops exactly as before.

In the trigger handler, I replace the `print(true)` with a visual cue. The player's `SpriteRenderer` tweens to red over 0.3 seconds through DOTween's `DOColor`, since the file already imports `DG.Tweening`. An attached line turns red as well. I also considered destroying the line and the hinge on death. That would change how the body falls, which goes beyond a presentation fix, so I leave the joint alone.

Edge cases:
- A player without a `SpriteRenderer` is skipped rather than throwing.
- The `DOColor` extension for sprites probably depends on DOTween's sprite module being enabled in the project; that still has to be checked.
- A second wall contact after death now returns immediately, so the tween is not restarted and the colours are not reassigned.
- The console no longer prints "True". Nothing in the code reads that output.

A test should check that after a wall hit during a swing, the line's endpoints keep following `nextPoint` and the player, and that the line colours are red. For example, with the player hinged and moving from (0,0) to (1,0) after death, position 1 of the line now becomes (1,0) instead of staying at (0,0).

@@ -36,6 +36,11 @@
     {
         if (hasDie)
         {
+            // Keep the rope attached while dead; otherwise it freezes where it was on the last live frame.
+            if (hasLine)
+            {
+                SetLinePos();
+            }
             return;
         }
 
@@ -125,10 +130,31 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        if (hasDie)
+        {
+            return;
+        }
+
         if (collision.gameObject.tag == "Wall")
         {
             hasDie = true;
-            print(true);
+            ShowDeath();
+        }
+    }
+
+    void ShowDeath()
+    {
+        // Tint the player and any attached rope red so the death reads on screen.
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        if (sprite != null)
+        {
+            sprite.DOColor(Color.red, 0.3f);
+        }
+
+        if (hasLine)
+        {
+            lineRenderer.startColor = Color.red;
+            lineRenderer.endColor = Color.red;
         }
     }
 }
